The tests for the passwordless sign-ins often stop at a successful status. A sign-in without a company and branch is never checked for whose account it opened, and only the authenticator test tries the token it was given. Nothing checks that a one-time code works only for the address it belongs to, and the enrolment test barely looks at the stored secret. Every successful sign-in in these tests should be shown to open the expected user's session, codes should be refused for another user's address, and an enrolled secret should be shown to work. No existing check may be weakened.

These tests cover several ways into the same system: a PIN from an authenticator, a code stored for an address, a Google token and an Apple token. They should all end in the same place, with a session belonging to one particular user. The present assertions do not ask for that evenly. The authenticator test fetches user-information with the token it received. The stored-code, Google and Apple tests read the name in userInfo and never try the token.

The weakest spots are the sign-ins that leave out SirketKodu and SubeKodu. In all four tests that case asserts only that Status is true. The comment in the authenticator test says the user's own company and branch are taken, which presumes that the right user was found, yet the assertion would accept an answer for anybody.

Take the second Google sign-in as an example. Suppose it answers with Status true and a userInfo whose KullaniciAdi belongs to another account. The present line reads Status, sees true and passes. What I want there is a comparison with the name held in ad, which fails on that answer, followed by the same comparison on what the token opens.

The cause is that each test spells out its own idea of success, so the thoroughness varies with the line. I prefer one shared assertion, GirisYapildi, which takes the answer and the expected name. It checks Status with the whole answer as the failure text, then the name in userInfo, then the name that user-information returns for the token. All three checks already stand in these tests in some form; they are just never applied together.

I could instead copy the two missing assertions beside each sign-in. That would double several blocks and leave the next sign-in test free to forget one again. The helper needs a type for the answer, and JToken fits, because the tests already index the answers and cast them in the way that library allows. It costs one using line, and it accepts a JObject as well if that is what Api.Post returns.

This does rest on an expectation about the server: that the Google and Apple answers carry a token under Data as the one-time answer does, and that a PIN sign-in carries userInfo as the stored-code one does. The two one-time cases go to the same endpoint, and the other two already return userInfo, so it is probably one common answer. It still has to be checked against the running service.

Order matters for the token check. A later sign-in by the same user may end the earlier session; I do not know whether the server does that, and these tests should not depend on it. The authenticator, Google and Apple tests can check the first answer where they assert it today, since the sign-in without a company comes afterwards. In the stored-code test that second sign-in happens before the assertions, so there I check the first answer as soon as it arrives.

The second gap is the link between a code and its address. The stored-code test inserts 482913 for one address and posts it only with that address. If the lookup went by the code alone, the first post would still succeed, the repeat would still be refused once the row is consumed, and every present assertion about that code would hold. I therefore add a second user who posts 482913 first and has to be refused, after which the rightful owner still signs in with it. This also shows that someone else's failed attempt does not use the code up.

PINs deserve the same question in a test of their own. Two users are enrolled, their secrets must differ, each address refuses the other's PIN, and then each accepts its own. Trying both directions matters, because a server that always consulted the first enrolled secret would pass a single direction half the time. The closing pair of successful sign-ins keeps the refusals honest, since a server that refuses everything would otherwise look correct.

Two different secrets can produce the same six digits at one moment. The chance is a few in a million, even with some tolerance for neighbouring time steps, so I accept it rather than add a retry loop that would make the test harder to read. The PINs are computed right where they are posted, as the authenticator test does now, so clock steps are no more of a concern than before.

The enrolment test has a subtler problem. It asserts that the SecretKey read for the address is not null. ADO.NET reports a null column as DBNull.Value, which is an object and not a null reference. Unless Api.Scalar translates it, which I would need to check, an account whose secret was never written gives DBNull.Value, and Assert.NotNull passes. Asserting that the value is a string fails for DBNull.Value and for a null reference alike, and hands back the string for further use.

With that string available, the enrolment test can prove something useful: a PIN computed from the secret signs the user in. An empty or malformed secret would get past the type check alone, but it would not get past a real sign-in. The only other thing needed is to keep the user name that Api.YeniKullanici returns, which this test currently discards.

Three small helpers carry the rest. KodlaGiris posts an address and a code with company 1 and branch 1, the body that is repeated today in the authenticator and stored-code tests. SecretKey reads the stored secret, and OtpKur enrols an address and returns that secret. The sign-ins without a company keep their explicit bodies, because the absence of those two fields is exactly what they test, and hiding that behind an optional argument would make them less clear.

All existing expectations stay: the refusal text for a wrong PIN, the refusal of a reused and of an expired code, the audience message, and the refusals in the Google and Apple tests. I leave the stored-code inserts as they are, since folding them away would touch the setup without sharpening any check. If one of the new assertions fails on first use, the thing to look at is the answer's shape or the server's lookup. The assertion should not be loosened back to a bare status.

@@ -1,4 +1,5 @@
 using Britevan.Backup;
+using Newtonsoft.Json.Linq;
 using OtpNet;
 using System;
 using System.Linq;
@@ -13,6 +14,30 @@
     /// </summary>
     public class KernelGirisTests
     {
+        // A one-time sign-in with the company and branch chosen.
+        private static JToken KodlaGiris(string eposta, string kod) =>
+            Api.Post("api/kernel/one-time-access-login", new { SirketKodu = 1, SubeKodu = 1, email = eposta, accessCode = kod });
+
+        // A sign-in counts only when the answer names the user and its token opens that same user's session.
+        // Call it before the user signs in again, so that it doesn't rest on older tokens staying valid.
+        private static void GirisYapildi(JToken giris, string ad)
+        {
+            Assert.True((bool)giris["Status"], giris.ToString());
+            Assert.Equal(ad, (string)giris["Data"]["userInfo"]["KullaniciAdi"]);
+            Assert.Equal(ad, (string)Api.Get($"api/kernel/{giris["Data"]["token"]}/user-information")["Data"]["KullaniciAdi"]);
+        }
+
+        // IsType rather than NotNull: a NULL column may come back as DBNull, which is not null.
+        private static string SecretKey(string eposta) =>
+            Assert.IsType<string>(Api.Scalar("SELECT SecretKey FROM Kullanicilar WHERE Email = @p0", eposta));
+
+        private static string OtpKur(string eposta)
+        {
+            var kayit = Api.Post("api/kernel/google-otp", new { AppName = "Ornek", Email = eposta });
+            Assert.True((bool)kayit["Status"], kayit.ToString());
+            return SecretKey(eposta);
+        }
+
         private static string Pin(string secret, int adimFarki = 0) =>
             new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp(DateTime.UtcNow.AddSeconds(30 * adimFarki));
 
@@ -37,15 +62,14 @@
             Assert.True((bool)Api.Post("api/kernel/google-otp", new { AppName = "Britevan", Email = eposta })["Status"]);
 
             string yanlis = Pin(secret, 5);
-            var reddedildi = Api.Post("api/kernel/one-time-access-login", new { SirketKodu = 1, SubeKodu = 1, email = eposta, accessCode = yanlis });
-            var giris = Api.Post("api/kernel/one-time-access-login", new { SirketKodu = 1, SubeKodu = 1, email = eposta, accessCode = Pin(secret) });
+            var reddedildi = KodlaGiris(eposta, yanlis);
+            var giris = KodlaGiris(eposta, Pin(secret));
 
             Assert.False((bool)reddedildi["Status"]);
             Assert.Equal("Geçersiz erişim kodu.", (string)reddedildi["Description"]);
-            Assert.True((bool)giris["Status"], giris.ToString());
-            Assert.Equal(ad, (string)Api.Get($"api/kernel/{giris["Data"]["token"]}/user-information")["Data"]["KullaniciAdi"]);
+            GirisYapildi(giris, ad);
             // Without a company and branch, the user's own are taken.
-            Assert.True((bool)Api.Post("api/kernel/one-time-access-login", new { email = eposta, accessCode = Pin(secret) })["Status"]);
+            GirisYapildi(Api.Post("api/kernel/one-time-access-login", new { email = eposta, accessCode = Pin(secret) }), ad);
             // A setup mail that can't be sent is reported as such.
             string yazimHatali = Api.Benzersiz("otp") + " x@ornek.com";
             Api.YeniKullanici(yazimHatali, "Otp.1");
@@ -56,7 +80,7 @@
         public void OneTimeAccessCode_RefusesABadAddress_AndEnrolsAKnownUserByMail()
         {
             string eposta = Api.Benzersiz("kod") + "@ornek.com";
-            Api.YeniKullanici(eposta, "Kod.1");
+            string ad = Api.YeniKullanici(eposta, "Kod.1");
 
             var gecersiz = Api.Get("api/kernel/one-time-access-code?email=ornek.com");
             var bilinmeyen = Api.Get("api/kernel/one-time-access-code?email=" + Api.Benzersiz("yok") + "@ornek.com");
@@ -66,7 +90,26 @@
             Assert.False((bool)bilinmeyen["Status"]);
             Assert.True((bool)gonderildi["Status"], gonderildi.ToString());
             Assert.NotNull(Api.SonEposta(eposta));
-            Assert.NotNull(Api.Scalar("SELECT SecretKey FROM Kullanicilar WHERE Email = @p0", eposta));
+            // The secret it stored is one an authenticator can sign in with.
+            GirisYapildi(KodlaGiris(eposta, Pin(SecretKey(eposta))), ad);
+        }
+
+        [Fact]
+        public void OneTimeAccessLogin_TakesAPin_OnlyForTheAddressItWasSetUpFor()
+        {
+            string birinci = Api.Benzersiz("pin") + "@ornek.com";
+            string ikinci = Api.Benzersiz("pin") + "@ornek.com";
+            string birinciAd = Api.YeniKullanici(birinci, "Pin.1");
+            string ikinciAd = Api.YeniKullanici(ikinci, "Pin.1");
+
+            string birinciSecret = OtpKur(birinci);
+            string ikinciSecret = OtpKur(ikinci);
+
+            Assert.NotEqual(birinciSecret, ikinciSecret);
+            Assert.False((bool)KodlaGiris(birinci, Pin(ikinciSecret))["Status"]);
+            Assert.False((bool)KodlaGiris(ikinci, Pin(birinciSecret))["Status"]);
+            GirisYapildi(KodlaGiris(birinci, Pin(birinciSecret)), birinciAd);
+            GirisYapildi(KodlaGiris(ikinci, Pin(ikinciSecret)), ikinciAd);
         }
 
         [Fact]
@@ -78,17 +121,20 @@
             Api.Scalar("INSERT INTO AccessCode (Email, AccessCode, Expire) VALUES (@p0, @p1, @p2)", sifre.EncryptString(eposta), sifre.EncryptString("482913"), DateTime.Now.AddMinutes(5));
             Api.Scalar("INSERT INTO AccessCode (Email, AccessCode, Expire) VALUES (@p0, @p1, @p2)", sifre.EncryptString(eposta), sifre.EncryptString("111111"), DateTime.Now.AddMinutes(-1));
 
-            var giris = Api.Post("api/kernel/one-time-access-login", new { SirketKodu = 1, SubeKodu = 1, email = eposta, accessCode = "482913" });
-            var ikinci = Api.Post("api/kernel/one-time-access-login", new { SirketKodu = 1, SubeKodu = 1, email = eposta, accessCode = "482913" });
-            var suresiGecmis = Api.Post("api/kernel/one-time-access-login", new { SirketKodu = 1, SubeKodu = 1, email = eposta, accessCode = "111111" });
+            // Another user's try with the code is refused and leaves it to its owner.
+            string baskaEposta = Api.Benzersiz("ac") + "@ornek.com";
+            Api.YeniKullanici(baskaEposta, "Ac.1");
+            var baskasi = KodlaGiris(baskaEposta, "482913");
+            GirisYapildi(KodlaGiris(eposta, "482913"), ad);
+            var ikinci = KodlaGiris(eposta, "482913");
+            var suresiGecmis = KodlaGiris(eposta, "111111");
             Api.Scalar("INSERT INTO AccessCode (Email, AccessCode, Expire) VALUES (@p0, @p1, @p2)", sifre.EncryptString(eposta), sifre.EncryptString("573920"), DateTime.Now.AddMinutes(5));
             var sirketsiz = Api.Post("api/kernel/one-time-access-login", new { email = eposta, accessCode = "573920" });
 
-            Assert.True((bool)giris["Status"], giris.ToString());
-            Assert.Equal(ad, (string)giris["Data"]["userInfo"]["KullaniciAdi"]);
+            Assert.False((bool)baskasi["Status"]);
             Assert.False((bool)ikinci["Status"]);
             Assert.False((bool)suresiGecmis["Status"]);
-            Assert.True((bool)sirketsiz["Status"], sirketsiz.ToString());
+            GirisYapildi(sirketsiz, ad);
             Assert.Equal(0, Convert.ToInt32(Api.Scalar("SELECT COUNT(*) FROM AccessCode WHERE Email = @p0", sifre.EncryptString(eposta))));
         }
 
@@ -104,10 +150,9 @@
             var baskaUygulama = Api.Post("api/kernel/google-login", new { SirketKodu = 1, SubeKodu = 1, Provider = "GOOGLE", IdToken = idToken(eposta, "baska-uygulama") });
             var bilinmeyen = Api.Post("api/kernel/google-login", new { SirketKodu = 1, SubeKodu = 1, Provider = "GOOGLE", IdToken = idToken("kimse@ornek.com", "GOOGLE_WEB_CLIENT_ID_PLACEHOLDER") });
 
-            Assert.True((bool)giris["Status"], giris.ToString());
-            Assert.Equal(ad, (string)giris["Data"]["userInfo"]["KullaniciAdi"]);
+            GirisYapildi(giris, ad);
             Assert.False((bool)baskaUygulama["Status"]);
-            Assert.True((bool)Api.Post("api/kernel/google-login", new { Provider = "GOOGLE", IdToken = idToken(eposta, "GOOGLE_WEB_CLIENT_ID_PLACEHOLDER") })["Status"]);
+            GirisYapildi(Api.Post("api/kernel/google-login", new { Provider = "GOOGLE", IdToken = idToken(eposta, "GOOGLE_WEB_CLIENT_ID_PLACEHOLDER") }), ad);
             Assert.Equal("JWT contains untrusted 'aud' claim.", (string)baskaUygulama["Error"]["InnerException"]["Message"]);
             Assert.False((bool)bilinmeyen["Status"]);
             Assert.Equal("Kullanıcı adı veya şifre hatalı.", (string)bilinmeyen["Description"]);
@@ -124,10 +169,9 @@
             var epostasiz = Api.Post("api/kernel/apple-login", new { SirketKodu = 1, SubeKodu = 1, IdToken = $"{baslik}.{Base64Url("{\"sub\":\"1\"}")}." });
             var bilinmeyen = Api.Post("api/kernel/apple-login", new { SirketKodu = 1, SubeKodu = 1, IdToken = $"{baslik}.{Base64Url("{\"email\":\"kimse@ornek.com\"}")}." });
 
-            Assert.True((bool)giris["Status"], giris.ToString());
-            Assert.Equal(ad, (string)giris["Data"]["userInfo"]["KullaniciAdi"]);
+            GirisYapildi(giris, ad);
             Assert.Equal("Apple doğrulaması başarısız.", (string)epostasiz["Description"]);
-            Assert.True((bool)Api.Post("api/kernel/apple-login", new { IdToken = $"{baslik}.{Base64Url("{\"email\":\"" + eposta + "\"}")}." })["Status"]);
+            GirisYapildi(Api.Post("api/kernel/apple-login", new { IdToken = $"{baslik}.{Base64Url("{\"email\":\"" + eposta + "\"}")}." }), ad);
             Assert.False((bool)bilinmeyen["Status"]);
         }
 
